When a file can't be attached or uploaded, the message often doesn't say which one. A file that has vanished from disk is dropped from the draft with no word at all. A write or upload that throws shows only "Upload: …" with no file name. Users should see which file failed.

AddFiles already explains every refusal it makes. A kind the Library doesn't take or a file over its size limit sets `ignored` to a line that starts with the file name, and the toast at the end shows it. The one exception is a path whose `FileInfo` reports `!fi.Exists`, which hits a bare `continue`. If a file is moved or deleted between picking and dropping, it never reaches the strip and the user is left guessing. I want that case to follow the same pattern as the others: set `ignored` to the file name plus "file not found" and continue. Because `ignored` keeps only the latest reason, a later refusal in the same batch still wins. That is the rule the surrounding code already follows, so I leave it alone.

UploadPending handles expected failures per file. A missing or non-positive id toasts `p.Name + ": " + …` and returns false. A thrown exception takes a different path. `File.WriteAllBytes` on the temp copy can fail, for example on a full disk or a denied write under `Paths.Root`. `Cab.LibUpload` can also throw. In both cases the inner try has only a finally, so the exception goes to the outer catch, which shows "Upload: {0}" with the message and no name. With several pasted pictures on the draft, the user can't tell which one failed.

I could record the current entry in a variable declared before the outer try and read it in the outer catch. It is simpler to give the per-file try its own catch, right where `p` is in scope. That catch toasts `p.Name + ": " + L.T("Upload: {0}", e.Message)` and returns false, so one file's exception ends the loop just as a failed result does. The inner finally still deletes the temp file. The outer finally still resets the sending state and redraws the strip. The outer catch stays for anything thrown outside the per-file work, and its text is unchanged. Entries uploaded before the failure keep their `LibId`, and `libCache` is still left alone on failure.

Here are two examples. First, a dropped "report.pdf" that no longer exists is skipped silently today, and after the change it shows "report.pdf: file not found". Second, a pasted picture whose temp write throws "There is not enough space on the disk." shows "Upload: There is not enough space on the disk." today, and after the change it shows "picture-20240101-120000.jpg: Upload: There is not enough space on the disk.". A test should cover both cases, and should also check that the temp file is deleted and that earlier entries keep their ids.

@@ -55,8 +55,13 @@
             // 2 new files are taken before the loop stops.
             if (pending.Count >= 8) { ignored = L.T("Up to {0} files per task", 8); break; }
             var fi = new FileInfo(path);
-            // A path that no longer exists is dropped silently, with no message.
-            if (!fi.Exists) continue;
+            // A path that no longer exists is left out with a message naming it, like a refused
+            // kind or size.
+            if (!fi.Exists)
+            {
+                ignored = L.T("{0}: file not found", fi.Name);
+                continue;
+            }
 
             // The extension is matched without its dot and in lower case, so "Photo.JPG" is
             // checked as "jpg".
@@ -237,6 +242,13 @@
                     }
                     p.LibId = id;
                 }
+                catch (Exception e)
+                {
+                    // A failure while writing the temporary copy or uploading names the file, like
+                    // a refused upload does, and stops the loop the same way.
+                    Toast(p.Name + ": " + L.T("Upload: {0}", e.Message), true);
+                    return false;
+                }
                 finally
                 {
                     // The temporary copy is deleted whether the upload succeeded, failed or threw,
